The character info panel has HP and MP bars, but refreshing the panel only updates the HP and MP text. The bars never show how much the selected character has left, and the sizing code meant for them would give wrong widths, worse each time it ran.

Make both bars match current over max on every refresh. When the same character is refreshed, the bars should glide to the new value, with the speed adjustable in the inspector. When another character is selected, they should jump straight there. Empty or odd values must not break the display, and panels without bars must keep working.

The panel takes two sliced sprites, m_Char_HP_Bar and m_Char_MP_Bar, and has two private methods, SetHPGage and SetMPGage, that are meant to size them. BaseSetCharData writes "hp/maxHP" and "mp/maxMP" into the labels and then goes straight on to the attack value, so the bars are not touched at the point where the player would expect them to change. A bar that stays at its laid-out width next to a label reading "80/120" is misleading, so this is a missing feature and not only a cosmetic gap.

Simply calling the two methods from BaseSetCharData would not work, because both have real faults. The first is the division: hp is divided by maxHP and only the quotient is stored in a float. If these members are integers, which is probable for hit points, any character below full health gets a ratio of 0. The second is that the width is computed from the bar's current localScale.x, which is the result of the previous call, and not from a fixed full width.

Take a bar laid out 200 wide and a character with hp 80 and maxHP 120. With integer members, SetHPGage computes 80 / 120 as 0 and sets the width to 0. After that the bar can never come back, because even a full ratio of 1 multiplied by 0 is still 0. With float members the first call gives about 133.3, which is right, but a second call with unchanged values gives about 88.9, and a third shrinks it again.

So the full width has to be remembered. I read it once, before the first resize, and keep it in m_HP_FullWidth and m_MP_FullWidth, guarded by m_isGageReady. Awake looks like the obvious place to read it, but Unity does not run Awake on an object that has not been active yet, and a menu may well fill its panel before showing it. Reading the width at the first refresh works in either order, and nothing in these methods resizes a bar before that.

The ratio moves into one small helper, GetGageRatio, that takes floats. Passing hp and maxHP as float arguments converts them before the division, so 80 and 120 give about 0.667 whether the members are integers or floats. The existing assignment of the quotient to a float already tells me that these values convert implicitly. The helper clamps the result to between 0 and 1, so a temporary boost above the maximum cannot push the bar out of its frame, and a maximum of zero or less yields 0 instead of a division problem.

For the movement I keep two ratios per bar: the one shown now and the one it is heading for. RefreshGage sets the targets from the character and Update moves the shown ratios toward them with Mathf.MoveTowards, which lands exactly on the target, so the comparison that ends the movement is safe. When nothing is moving, Update returns at once and costs next to nothing.

The glide only makes sense while the same character stays selected. If the player switches from a wounded character to a healthy one, a bar filling up would suggest healing that never took place. RefreshGage therefore remembers the CAvatar it last drew for and copies the targets straight into the shown ratios when a different one arrives. The very first refresh falls into the same case, since the remembered character starts as null. That reference is the one new thing worth releasing, so OnDestroy clears it, and its comment can no longer claim that the component holds no other state.

Speed is a public field, m_GageFillTime, meaning the seconds needed to travel between empty and full, with 0.5 as the default. Panels already saved in scenes or prefabs have no value for it, so Unity leaves the initializer in place. Zero or a negative value means that the bars jump, which gives a simple way to turn the animation off. A constant speed also seems better to me than a fixed duration, because a small loss then looks small.

I measure elapsed time with Time.realtimeSinceStartup and not Time.deltaTime. An info menu may be opened while the game is paused through timeScale, and scaled time would leave the bars stuck at the old value beside a label that already shows the new one. Real time also settles the case where the panel is hidden halfway through a glide: when it comes back, the first Update sees a long gap and finishes the move, so I need no separate handling for hiding.

At a ratio of 0 I disable the sprite instead of scaling it to zero width. A sliced sprite works its borders out relative to its scale, so zero width is probably a bad input for it, and an empty bar should show nothing anyway. It is enabled again as soon as the ratio rises above 0. The stored full width means that a bar which has been empty recovers correctly, which the present arithmetic cannot do.

There is a compatibility point here. Since a refresh does not use the bar references today, a panel could exist with them unassigned and nobody would notice. Both NewCharQuickSlot and NewInfoMenu call BaseSetCharData, and neither should start throwing because of a bar it never needed. SetGageWidth therefore leaves a missing bar alone, and the width reading skips it as well. The signature of BaseSetCharData and the label text stay as they are.

I considered letting Update read hp and mp from the selected character every frame, so that the bars would follow live. That would let them run ahead of the labels, which are only written on a refresh, and the panel would contradict itself. Tying both to the same call keeps text and bar in agreement about the target. I also considered switching to a slider or filled sprite from the UI library, but that would mean rebuilding the panel layout, while the current design only needs a correct width.

With the new lines, the 200 wide bar at 80 of 120 is about 133.3 wide on the first refresh and on every later one. If the same character then drops to 20 hp, the target is about 0.167, half a bar away, so the move takes 0.25 seconds at the default speed. After 0.1 seconds the shown ratio is about 0.467 and the bar is about 93.3 wide. If another character with 120 of 120 is selected at that moment, the bar goes straight to 200.

A test should pin down that two refreshes with equal values give the same width, and that going to 0 and back to full restores the original width. It should also cover a maximum of 0, a current value above the maximum, an unassigned bar, and the difference between a refresh of the same character and a change of character. One thing still has to be checked in the scene: the bar's pivot probably needs to be on its left edge, since changing the scale shrinks the sprite toward its pivot.

@@ -3,7 +3,9 @@
  * RegistrationCharacterManager. BaseSetCharData is the entry point. It first shows the equipment
  * backdrop that matches the character's job ID. It then shows or hides each equipment slot object
  * according to its inspector flag. Last, it writes HP and MP as "current/max" and the combat stats
- * as plain numbers into their labels. OnDestroy only drops the inspector references.
+ * as plain numbers into their labels, and sets the HP and MP bars to the same current/max ratio.
+ * The bars glide to a new value of the same character (see Update) and jump when another character
+ * is shown. OnDestroy only drops the references.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 
     public UISlicedSprite m_Char_HP_Bar;
     public UISlicedSprite m_Char_MP_Bar;
+
+    // Seconds a bar needs to glide between empty and full; 0 or less makes the bars jump.
+    public float m_GageFillTime = 0.5f;
 
     public UILabel m_Atk_Label;
     public UILabel m_Def_Label;
@@ -45,9 +50,26 @@
     public bool m_isEquip_R;
     public bool m_isEquip_W;
 
-    /// <summary>
-    /// Clears every serialized reference when the panel is destroyed; the component holds no other
-    /// state, so nothing else needs releasing.
+    // Bar widths as laid out in the scene, read once before the first resize; they stand for 100%.
+    private bool m_isGageReady = false;
+    private float m_HP_FullWidth = 0.0f;
+    private float m_MP_FullWidth = 0.0f;
+
+    // Ratios (0 to 1) the bars show now, and the ratios they are heading for.
+    private float m_HP_ShownRatio = 0.0f;
+    private float m_MP_ShownRatio = 0.0f;
+    private float m_HP_TargetRatio = 0.0f;
+    private float m_MP_TargetRatio = 0.0f;
+
+    private bool m_isGageMoving = false;
+    private float m_LastGageTime = 0.0f;
+
+    // Character the bars were last set for; a different one makes them jump instead of glide.
+    private CAvatar m_GageCharData = null;
+
+    /// <summary>
+    /// Clears every serialized reference and the character remembered for the bars when the panel is
+    /// destroyed; the remaining state is plain numbers and flags, so nothing else needs releasing.
     /// </summary>
     void OnDestroy()
     {
@@ -55,6 +77,7 @@
         m_MP_Label = null;
         m_Char_HP_Bar = null;
         m_Char_MP_Bar = null;
+        m_GageCharData = null;
         
         m_Atk_Label = null;
         m_Def_Label = null;
@@ -80,7 +103,7 @@
 	 /// <summary>
 	 /// Reads the selected character once into myCharData; the manager's m_CurSelectCharData must
 	 /// be set before this runs, because every stat line dereferences it. For example, hp 80 and
-	 /// maxHP 120 produce the HP label "80/120".
+	 /// maxHP 120 produce the HP label "80/120" and an HP bar two thirds of its full width.
 	 /// </summary>
 	 public void BaseSetCharData()
     {
@@ -96,6 +119,7 @@
         SetCharData(m_HP_Label, TempString);
         TempString = myCharData.mp + "/" + myCharData.maxMP;
         SetCharData(m_MP_Label, TempString);
+        RefreshGage(myCharData);
 
         TempString = myCharData.phyAtk.ToString();
         SetCharData(m_Atk_Label, TempString);
@@ -119,6 +143,68 @@
     }
 
     /// <summary>
+    /// Sets the ratios the bars have to reach for tempCharData. The full widths are read here and not
+    /// in Awake, because the panel may be filled before it is activated for the first time.
+    /// </summary>
+    private void RefreshGage(CAvatar tempCharData)
+    {
+        if (!m_isGageReady)
+        {
+            if (m_Char_HP_Bar != null)
+                m_HP_FullWidth = m_Char_HP_Bar.transform.localScale.x;
+            if (m_Char_MP_Bar != null)
+                m_MP_FullWidth = m_Char_MP_Bar.transform.localScale.x;
+            m_isGageReady = true;
+        }
+
+        m_HP_TargetRatio = GetGageRatio(tempCharData.hp, tempCharData.maxHP);
+        m_MP_TargetRatio = GetGageRatio(tempCharData.mp, tempCharData.maxMP);
+
+        if (m_GageCharData != tempCharData || m_GageFillTime <= 0.0f)
+        {
+            m_HP_ShownRatio = m_HP_TargetRatio;
+            m_MP_ShownRatio = m_MP_TargetRatio;
+        }
+        m_GageCharData = tempCharData;
+
+        // A glide that is already running keeps its own clock.
+        if (!m_isGageMoving)
+            m_LastGageTime = Time.realtimeSinceStartup;
+        m_isGageMoving = IsGageApart();
+
+        SetHPGage();
+        SetMPGage();
+    }
+
+    /// <summary>
+    /// Moves the bars toward their targets. Real time is used, so they also move while the game is
+    /// paused, and a glide cut off by hiding the panel is finished on the first frame it is back.
+    /// </summary>
+    void Update()
+    {
+        if (!m_isGageMoving)
+            return;
+
+        float curTime = Time.realtimeSinceStartup;
+        float step = 1.0f;
+        if (m_GageFillTime > 0.0f)
+            step = (curTime - m_LastGageTime) / m_GageFillTime;
+        m_LastGageTime = curTime;
+
+        m_HP_ShownRatio = Mathf.MoveTowards(m_HP_ShownRatio, m_HP_TargetRatio, step);
+        m_MP_ShownRatio = Mathf.MoveTowards(m_MP_ShownRatio, m_MP_TargetRatio, step);
+        m_isGageMoving = IsGageApart();
+
+        SetHPGage();
+        SetMPGage();
+    }
+
+    private bool IsGageApart()
+    {
+        return m_HP_ShownRatio != m_HP_TargetRatio || m_MP_ShownRatio != m_MP_TargetRatio;
+    }
+
+    /// <summary>
     /// For job IDs 1, 4 and 5, exactly one of the three backdrop sprites ends up enabled. Any other
     /// ID changes none of them, so whichever backdrop was enabled before stays visible.
     /// </summary>
@@ -146,22 +232,42 @@
 
     private void SetHPGage()
     {
-        float TempRatio = 0.0f;
-        float TempScreenX = 0.0f;
-
-        TempRatio = RegistrationCharacterManager.instance.m_CurSelectCharData.hp / RegistrationCharacterManager.instance.m_CurSelectCharData.maxHP;
-        TempScreenX = m_Char_HP_Bar.transform.localScale.x*TempRatio;
-        m_Char_HP_Bar.transform.localScale = new Vector3( TempScreenX, m_Char_HP_Bar.transform.localScale.y, m_Char_HP_Bar.transform.localScale.z );
+        SetGageWidth(m_Char_HP_Bar, m_HP_FullWidth, m_HP_ShownRatio);
     }
 
     private void SetMPGage()
     {
-        float TempRatio = 0.0f;
-        float TempScreenX = 0.0f;
-
-        TempRatio = RegistrationCharacterManager.instance.m_CurSelectCharData.mp / RegistrationCharacterManager.instance.m_CurSelectCharData.maxMP;
-        TempScreenX = m_Char_MP_Bar.transform.localScale.x*TempRatio;
-        m_Char_MP_Bar.transform.localScale = new Vector3(TempScreenX, m_Char_MP_Bar.transform.localScale.y, m_Char_MP_Bar.transform.localScale.z);
+        SetGageWidth(m_Char_MP_Bar, m_MP_FullWidth, m_MP_ShownRatio);
+    }
+
+    /// <summary>
+    /// Takes floats so that whole-number stats are not cut to 0 by the division. The result stays
+    /// within 0 to 1, and a maximum of 0 or less counts as empty.
+    /// </summary>
+    private float GetGageRatio(float current, float max)
+    {
+        if (max <= 0.0f)
+            return 0.0f;
+
+        return Mathf.Clamp01(current / max);
+    }
+
+    /// <summary>
+    /// Always scales from the full width, so repeated calls do not add up. An empty bar is hidden
+    /// instead of scaled to zero width; a panel without the bar is left alone.
+    /// </summary>
+    private void SetGageWidth(UISlicedSprite tempBar, float fullWidth, float ratio)
+    {
+        if (tempBar == null)
+            return;
+
+        tempBar.enabled = ratio > 0.0f;
+        if (ratio <= 0.0f)
+            return;
+
+        Vector3 tempScale = tempBar.transform.localScale;
+        tempScale.x = fullWidth * ratio;
+        tempBar.transform.localScale = tempScale;
     }
 
     /// <summary>
